When an event box is misconfigured, the log barely helps. A missing script prints only "Script Null!!", an unsupported event type is ignored without a word, and a missing mYakei or mBtlTrain ends in a bare exception that cuts the handling of that box short. Whoever edits the stage data then has to guess which box is at fault. Each of these failures should be reported with enough detail to find the box and its data row, without flooding the log. A missing mYakei or mBtlTrain should cost only that one effect, and the following boxes should still be reached.

The boxes are driven by data rows, so most failures here are data mistakes rather than code mistakes. The person who sees the log is probably the one who edits the rows, and what they need is the row and the box. At the moment the code gives them one fixed text, two possible null reference exceptions and, for an unsupported type, nothing at all. I want all four cases to speak the same language.

The clearest case is the missing script. StartEvent copies mScriptLine to a local, and when that is null it logs "Script Null!!" and nothing more. I know that ComicMgr fills mScriptLine by searching with the row's event_no, so a null there most likely means that no script carries that number. The number is the one thing the reader needs, and it is sitting in EventData at that moment. The train that entered is also at hand as the parameter p.

Take a row with event_no 40 and event_type 0 whose script does not exist, entered by a train whose TrainNo is 0. The present line prints "Script Null!!", exactly as it would for any other row. The new line prints "EventChecker: no script line, train=0 event_no=40 event_type=0", followed by the checker's object name and the centre of its box. That is enough to open the right row, or to find the right place on the track.

The second case is silent. In Chk, the comment above the type tests says that types 0, 2 and 3 react to the player and types 1, 2 and 3 react to the CPU. Any other value matches neither rule, so the box can sit there for the whole run without starting a script. From the outside this looks like a box in the wrong position, which sends the reader looking in the wrong direction.

With event_no 12 and event_type 7, the present tests all fail and nothing appears. Under the new lines IsScriptType returns false, one error names event_no=12 and event_type=7 along with the box, and Chk returns. Returning early loses nothing for such a row, because no type rule applies to 7 anyway. For types 0 to 3 the helper returns true and the method goes on to the same tests as before.

That error needs a limit. Chk takes a time value and is probably polled over and over while the box is active, so an unguarded error would repeat until it buried everything else. I keep a private bool, type_err, beside the two pass flags and set it before logging. Nothing clears it, so a box that is armed a second time stays quiet. That suits me, since the row will not have changed in the meantime.

The rain path has two gaps of its own. Types 100, 101 and 102 call SetCityPos, SetCityScale and SetMountPos straight on mYakei. If mYakei is null, the call throws before SetRainEvent and everything after it. The comment on the pass flags says they are set once a train has passed and are never cleared, so the player's pass is probably already recorded by then and the skipped work is not tried again. One missing object would then cost more than one visual effect.

I move those three calls into SetYakeiEvent, which tests mYakei once, logs an error if it is null and returns normally. The rain branch then carries on to SetRainEvent as it does for every other type. Repeating the null test in each of the three branches would also work, but it would triple the message and make an already long chain longer. When mYakei exists, each type still reaches the same method with the same EventData.

A rain type that no branch knows currently falls out of the chain without a trace. I give it a final else that logs a warning. I choose a warning over an error because the code below still runs and only the effect is missing, whereas an unsupported type in Chk means a script that never starts. It should still be checked that no existing rain row deliberately uses an unlisted type as a no-op; if one does, the warning is noise but the behaviour is unchanged.

SetCPUData has the same shape of problem. Its first statement calls SetCPUMode through mBtlTrain, and a null there throws before the Next handling below it. The box probably stays active as well, so the same exception would come back at later checks. With the new test, a null mBtlTrain logs an error, the CpuData is skipped and the method moves on to Next. Later boxes may hit the same fault, but each then reports itself by position instead of one box blocking the rest.

I considered wrapping these calls in a try and catch. That would also keep the chain moving, but it would swallow faults inside SetCPUMode or SetCityPos that have nothing to do with a missing object, and those deserve their own stack trace. Testing the one reference that can be absent is narrower and lets me say exactly what is missing. An exception raised inside any of those methods still surfaces as it does today.

The detail text is built in layers because the boxes are not filled alike. ComicMgr gives the CPU boxes CpuData and, as far as I know, no EventData, so reading event_no there could itself throw while reporting an error. GetBoxInfo therefore uses only the object name and the box centre. GetEventInfo puts the row's event_no and event_type in front of that, and GetRainInfo adds Index, which ComicMgr sets for the rain rows. The centre matters because boxes made from one prefab probably share a name.

Every message also passes this as the context object, so selecting the entry in the Unity console leads to the checker in the hierarchy. The text is still complete without it, since a player log has no such link. The helpers stay private and no public field or method signature changes, so ComicMgr, TrainOrg and TrainUI keep compiling against the same members. The one existing text that changes is "Script Null!!", and any tool that searches logs for it would need the new wording.

A test should pin the outcomes as well as the wording. Two calls to Chk that get as far as the type test with event_type 7 should give exactly one error containing that value. A type 100 rain box with no mYakei should log one error and still reach SetRainEvent, and a CPU box without mBtlTrain should log an error and still start an inactive Next. A null script should name its event_no. On the healthy side, types 0 to 3 and 100 to 102 with everything in place should log nothing new.

@@ -25,10 +25,27 @@
 	bool player_chk;
 	bool cpu_chk;
 	
+	/// <summary>
+	/// Set once an unsupported event_type has been reported, so the log is not flooded.
+	/// </summary>
+	bool type_err;
+	
 	public void Chk(float t)
 	{
 		if(BaseChk(t) == false)
 		{
+			return;
+		}
+		
+		if(IsScriptType() == false)
+		{
+			// Neither train can start an unsupported type, so report it instead of waiting silently.
+			if(type_err == false)
+			{
+				type_err = true;
+				Debug.LogError("EventChecker: unsupported event_type, script never starts. " +
+					GetEventInfo(), this);
+			}
 			return;
 		}
 		
@@ -143,18 +160,16 @@
 				{
 					//都市と空の影なし
 					SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.ChangeAMBBkBox(0f, 1f);
-				}else if(EventData.event_type == 100)
-				{
-					//YAKEIの都市位置
-					SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetCityPos(EventData);
-				}else if(EventData.event_type == 101)
-				{
-					//YAKEIの都市密集度
-					SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetCityScale(EventData);
-				}else if(EventData.event_type == 102)
-				{
-					//YAKEIの山位置
-					SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetMountPos(EventData);
+				}else if(EventData.event_type == 100 ||
+					EventData.event_type == 101 ||
+					EventData.event_type == 102 )
+				{
+					//YAKEI
+					SetYakeiEvent();
+				}else{
+					// The chain still advances below, only the effect is missing.
+					Debug.LogWarning("EventChecker: unsupported rain event_type, nothing changed. " +
+						GetRainInfo(), this);
 				}
 				
 				mEventCheckerMgr.PlayerTrain.SetRainEvent(this);
@@ -237,7 +252,8 @@
 		ScriptLine line = mScriptLine;
 		if(line == null)
 		{
-			Debug.LogError("Script Null!!");
+			Debug.LogError("EventChecker: no script line, train=" + p.TrainNo + " " +
+				GetEventInfo(), this);
 		}else{
 			line.StartScript();
 		}
@@ -264,7 +280,14 @@
 	/// </summary>
 	void SetCPUData()
 	{
-		mEventCheckerMgr.CPUTrain.mBtlTrain.SetCPUMode(CpuData);
+		if(mEventCheckerMgr.CPUTrain.mBtlTrain == null)
+		{
+			// Carry on to Next, so one missing reference does not stall the whole chain.
+			Debug.LogError("EventChecker: CPU train has no mBtlTrain, CpuData skipped. " +
+				GetBoxInfo(), this);
+		}else{
+			mEventCheckerMgr.CPUTrain.mBtlTrain.SetCPUMode(CpuData);
+		}
 		
 		if(Next != null)
 		{
@@ -275,6 +298,63 @@
 		}
 		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Applies types 100 to 102. A missing mYakei is reported and only this effect is skipped, so
+	/// the caller can still advance the chain.
+	/// </summary>
+	void SetYakeiEvent()
+	{
+		if(SingletonMonoBehaviour<cGameMgr>.Instance.mYakei == null)
+		{
+			Debug.LogError("EventChecker: mYakei is null, effect skipped. " + GetRainInfo(), this);
+			return;
+		}
+		
+		if(EventData.event_type == 100)
+		{
+			//YAKEIの都市位置
+			SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetCityPos(EventData);
+		}else if(EventData.event_type == 101)
+		{
+			//YAKEIの都市密集度
+			SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetCityScale(EventData);
+		}else if(EventData.event_type == 102)
+		{
+			//YAKEIの山位置
+			SingletonMonoBehaviour<cGameMgr>.Instance.mYakei.SetMountPos(EventData);
+		}
+	}
+	
+	/// <summary>
+	/// True for the event types that Chk can start.
+	/// </summary>
+	bool IsScriptType()
+	{
+		return EventData.event_type == 0 ||
+			EventData.event_type == 1 ||
+			EventData.event_type == 2 ||
+			EventData.event_type == 3;
+	}
+	
+	/// <summary>
+	/// Box details for messages. Leaves EventData alone, since CPU checkers may only have CpuData.
+	/// </summary>
+	string GetBoxInfo()
+	{
+		return "checker=" + gameObject.name + " box=" + mBox.bounds.center;
+	}
+	
+	string GetEventInfo()
+	{
+		return "event_no=" + EventData.event_no +
+			" event_type=" + EventData.event_type + " " + GetBoxInfo();
+	}
+	
+	string GetRainInfo()
+	{
+		return "Index=" + Index + " " + GetEventInfo();
 	}
 	
 	/// <summary>
